Instance plan views always get the one template whose name is fixed in code. An office with its own plan template, or one naming convention per project, cannot have it applied. Callers should be able to say which template to use, while those that say nothing keep today's.

The template lookup passes CUSTOM_VIEW_TEMPLATE_NAME straight to GetViewTemplateByName, and the constructor accepts nothing but a Document. The only way to have CreateView apply another template to these plan views is therefore to rename that template inside the Revit document to galtenix-instance-plan-view-template, which is awkward when a project already has its own naming scheme.

I want the name to be a construction-time choice. Passing it to CreateView is the other candidate, but that method presumably fulfils ICreateView, so a new argument there would spread to the interface and its other implementers. The choice also belongs to the setup rather than to each instance. An optional last constructor argument keeps new CreatePlanView(currentDocument) compiling as written, and that is how the view service and the tests build it today. The constant stays as the fallback. I treat null, empty and whitespace names alike as not given, because a name read from a blank settings field should not quietly switch the template off.

With new CreatePlanView(doc), the lookup receives galtenix-instance-plan-view-template both now and afterwards. With a second argument of "Office Plan", which does not compile at present, the lookup receives "Office Plan". With "  " it receives the built-in name again. A name that matches nothing in the document stays a non-error, as the comment after the lookup already says: the view keeps the settings it was duplicated or created with. I do not fall back to the built-in template in that case, since applying a template nobody asked for would be harder to notice, and the parameter's documentation should say so.

The header comment speaks of a fixed-name template, which stops being true, so it needs rewording. Tests should pin down that a document holding both templates yields a view with the chosen one, that omitting the name or passing a blank one yields the built-in one, and that an unknown name still returns a view without throwing.

@@ -4,7 +4,8 @@
  * view when that is such a plan. It duplicates that plan, or builds a new plan from the first
  * floor-plan view family type when no plan exists on the level. The crop box is the instance's
  * bounding box widened by the inherited Offset in X and Y. The view is then renamed, and the
- * fixed-name template is applied if the document contains it.
+ * view template is applied if the document contains it: the one the caller named, or else the
+ * one with the built-in name.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,19 @@
         private const string CUSTOM_VIEW_TEMPLATE_NAME = "galtenix-instance-plan-view-template";
 
         private readonly Document currentDocument;
+        private readonly string viewTemplateName;
 
-        public CreatePlanView(Document currentDocument)
+        /// <param name="currentDocument">The document in which the plan views are created.</param>
+        /// <param name="viewTemplateName">
+        /// Name of the view template to apply. The built-in name is used when this is omitted or
+        /// blank; a name the document does not contain leaves the view without a new template.
+        /// </param>
+        public CreatePlanView(Document currentDocument, string viewTemplateName = null)
         {
             this.currentDocument = currentDocument;
+            this.viewTemplateName = string.IsNullOrWhiteSpace(viewTemplateName)
+                ? CUSTOM_VIEW_TEMPLATE_NAME
+                : viewTemplateName;
         }
 
         public View CreateView(Transaction tx, FamilyInstance instance, string viewName)
@@ -84,7 +94,7 @@
             viewPlan.Name = viewName;
 
             // Apply view template
-            var viewTemplate = GetViewTemplateByName(CUSTOM_VIEW_TEMPLATE_NAME, this.currentDocument);
+            var viewTemplate = GetViewTemplateByName(this.viewTemplateName, this.currentDocument);
 
             // A missing template is not an error; the view keeps whatever settings it was
             // duplicated or created with.
